When an operation is renamed, its saved curve files stay in a folder under the old name, and the archive looks only under the new one. The curves seem lost although they are still on disk. An operation should keep its archived curves after a rename.

The constructor derives the operation's folder from both its id and its name, so study 7 "North Field" with operation 3 "Test" gives "7_North Field/3_Test". OperationAbsolutePath is fixed from that, and nothing here checks whether the same operation already has a folder under an earlier name. If operation 3 becomes "Test B", the next instance points at "3_Test B", which does not exist, while the files sit in "3_Test". WellOptimizerOperationService creates an instance and asks HasPwiFile right away, so it finds no curves. OptimizerResultsGenerator saves through a new instance too, which then starts a second folder through EnsureArchiveFolder.

The id is the stable part of the name, so I look for a folder in the study folder that starts with the id and an underscore, and move it to the current name. I do this at the end of the constructor and not in EnsureArchiveFolder: that method only creates a folder before a save, and reading has to work after a rename as well. Dropping the name from the folder would avoid the problem, but it would change the layout of archives that already exist.

With the example above, the present lines leave "3_Test" alone and the new path is empty. With the new lines "3_Test" becomes "3_Test B" and its files are found. The underscore in the pattern matters: "3_*" does not pick up "31_Other". If the folder for the current name exists, nothing moves, so two folders are never merged. Earlier renames may have left several folders for one id, and then I take the one written last. A missing study folder means there is nothing to do.

Constructing an instance can now touch the disk, so a failed move, for example because of a locked file, is logged and swallowed, and the path still points at the current name as it does today. This relies on operation ids being unique within a study, which still has to be checked for operations that are not saved yet. A test should pin down the move, the untouched "31_Other", the case where both folders exist, and the choice between two old folders.

@@ -45,7 +45,8 @@
         /// <summary>
         /// The path properties are fixed here and never recomputed, so a rename of the operation or
         /// study after construction is not reflected. For example, study 7 "North Field" with
-        /// operation 3 "Test" gives the relative folder "7_North Field/3_Test".
+        /// operation 3 "Test" gives the relative folder "7_North Field/3_Test". A folder left under a
+        /// former name of the operation is moved to the current one.
         /// </summary>
         public CurveFileArchive(IOperation operation)
         {
@@ -58,6 +59,7 @@
             DataRepositoryPath = System.IO.Path.GetDirectoryName(_archiveService.WorkingModelPath);
             // The archive root sits beside the working model file, not inside a per-user location.
             OperationAbsolutePath = System.IO.Path.Combine(DataRepositoryPath, @"archiveOpenServer", RelativeFolder);
+            AdoptRenamedOperationFolder();
         }
 
         #endregion
@@ -356,6 +358,29 @@
                 System.IO.Directory.CreateDirectory(OperationAbsolutePath);
         }
 
+        /// <summary>
+        /// Finds the folder by its "&lt;id&gt;_" prefix; of several, the one written last is taken.
+        /// An existing folder with the current name is left alone. Failures are logged, not rethrown.
+        /// </summary>
+        private void AdoptRenamedOperationFolder()
+        {
+            try
+            {
+                string studyPath = System.IO.Path.GetDirectoryName(OperationAbsolutePath);
+                if (System.IO.Directory.Exists(OperationAbsolutePath) || !System.IO.Directory.Exists(studyPath))
+                    return;
+
+                string oldPath = System.IO.Directory.GetDirectories(studyPath, $"{_operation.Id}_*")
+                    .OrderByDescending(p => System.IO.Directory.GetLastWriteTimeUtc(p)).FirstOrDefault();
+                if (oldPath != null)
+                    System.IO.Directory.Move(oldPath, OperationAbsolutePath);
+            }
+            catch (Exception e)
+            {
+                ContextCoreLogger.Error("CurveFiles => AdoptRenamedOperationFolder", e, string.Empty);
+            }
+        }
+
         #endregion
     }
     #endregion
